ScaleToSize lets a caller pick an AnchorPoint, but the methods that move and resize a control together do not. They always treat the given point as the final top-left corner. A caller who wants a panel to end up centred on a spot, or with its bottom-right corner there, has to work out the offset from the final size by hand, and the ratio variant does not even hand that size back. Moving with a resize, by size or by ratio, should accept an anchor that lands on the given point. Existing calls must behave exactly as now.

The class already has a vocabulary for anchors. AnchorPoint names the four corners and the center, and its summary says it describes which point stays fixed while ScaleToSize changes the width and height. The idea stops there, though. MoveAndScaleToSize takes a point and a size, and its summary states plainly that no anchor offset is applied and that the point is the final top-left corner. So the enum is useful for resizing in place and useless for resizing on the way to somewhere else.

The cause is structural rather than a wrong formula. The only code that knows what an anchor means is the chain of branches in ScaleToSize, and each branch mixes two things: which fraction of the size the anchor represents, and the fact that this method starts from the current position and a change in size. A move with a resize needs the first part but not the second, because its destination is given outright, so there is nothing it can call today.

The effect on a caller is easy to put in numbers. Suppose a control should grow to 400x300 and be centred on the point (640, 360). Passing that point to MoveAndScaleToSize today puts the top-left corner at (640, 360), which leaves the center at (840, 510). To get the intended result the caller subtracts half the final size and passes (440, 210). That is simple arithmetic, but it is the same arithmetic the Center branch already performs.

The ratio variant is more awkward. MoveAndScaleByRatio computes the final size inside itself from the starting size and the ratio, then delegates. A caller who wants an anchor there has to repeat that multiplication outside just to find the offset. For a 200x100 control with a ratio of (2, 2), the caller has to know that the result is 400x200 before it can work out that centring on (640, 360) means a top-left corner of (440, 260).

My approach is to isolate the one rule both situations share: given a width and a height, how far does the anchor lie from the top-left corner? For Center it is half of each, for TopRight the full width, for BottomLeft the full height, for BottomRight both, and for TopLeft nothing. I put that in a private helper, GetAnchorOffset. ScaleToSize asks it about the change in size, while the new move overload asks it about the final size.

The helper takes two doubles instead of a Size, and that matters. ScaleToSize works with a difference, and the difference is negative whenever a control shrinks. The Size constructor throws on negative dimensions, so passing the change as a Size would break every shrinking animation. With plain doubles a width going from 300 to 200 yields -100, and subtracting that for TopRight moves the left edge right by 100, just as the present branch does.

I could leave the branches in ScaleToSize alone and write a second chain for the move case. That would be the smallest intrusion, but it would give the class two definitions of the same five anchors, free to drift apart the next time somebody touches one of them. The existing formulas are all of the form current position minus some share of the size change, so they fold into the helper without any algebraic rearrangement, and the order of the floating-point operations stays the same.

I check that with the worked example from the current comment. A control at (100, 50) goes from 200x100 to 300x150 around its center. Today X is 100 minus 100/2, which is 50, and Y is 50 minus 50/2, which is 25. Under the new lines the helper returns (50, 25) for a change of 100 by 50, and subtracting that from (100, 50) gives (50, 25) again. The corner anchors follow the same path: TopLeft subtracts zero and so keeps the current position.

For the public surface I prefer overloads with a required AnchorPoint placed after the size or ratio, mirroring where ScaleToSize takes it. An extra optional parameter at the end of the existing methods would also compile for source callers, but it would alter the compiled signature and force anybody who wants an anchor to name it or fill in handler, storyboard, duration and args first. With a separate overload, a call that omits the anchor still binds to the method it binds to today, since the new one cannot be satisfied without it.

Overload resolution deserves a moment of care because both forms have four optional trailing parameters. A null in the fourth position can only be an EventHandler, since AnchorPoint is a non-nullable enum, and an AnchorPoint value cannot convert to an EventHandler. There is no ambiguity in either direction. Elsewhere in the program, panels such as the recents panel use ChangeOpacity with positional and named arguments, and nothing about that method's signatures changes.

The new overloads do no animating themselves. The size overload turns the anchor target into a top-left corner and hands that, with the untouched handler, storyboard, duration and args, to the existing MoveAndScaleToSize. The ratio overload computes the final size and goes through the size overload. That way completion, storyboard use and args copying have one implementation, and passing TopLeft gives the same outcome as leaving the anchor out, because the offset is zero.

NaN sizes need a thought, because the ratio methods multiply the declared Width and Height, and either is NaN when it has not been set. The existing ratio overload already produces a NaN target in that case. In the new one, Center, and any corner depending on that dimension, also gets a NaN position, while TopLeft does not touch the size at all. I do not invent a fallback to the rendered size, since that would make the two ratio overloads disagree, but the summary says both dimensions must be set. A cast integer outside the five names simply counts as top-left in the helper.

Some comments have to follow. The enum summary describes only the in-place resize and would become incomplete, so it should cover both meanings: the point that stays fixed, and the point that lands on the target. The note at the top of the file that lists which variants delegate should include the anchor ones. The summary on the existing MoveAndScaleToSize stays accurate, because that overload still applies no offset.

For tests, a storyboard makes the results easy to inspect without waiting on a clock, since timelines are appended to sb.Children when one is supplied. I would pin the Left and Top targets for all five anchors with a 400x300 target at (640, 360); BottomRight, for instance, should give (240, 60). The ratio case above should give (440, 260). Alongside those, ScaleToSize needs a growing and a shrinking case per anchor to guard the shared rule, and the overload without an anchor should still target (640, 360) itself.

@@ -5,7 +5,7 @@
  * BeginAnimation directly; otherwise it only sets the target and property path and appends the
  * timeline to sb.Children, so the caller must begin that storyboard afterwards. When a timeline
  * completes it reads the property's current value, clears the animation and writes the value back
- * as a local value. The ratio and center variants work out a target size or point and then
+ * as a local value. The ratio, center and anchor variants work out a size or point and then
  * delegate to ScaleToSize, MoveToPosition or MoveAndScaleToSize.
  */
 using System;
@@ -26,8 +26,9 @@
     public class AnimationUtils
     {
         /// <summary>
-        /// Says which point of the element stays fixed on the Canvas while ScaleToSize changes its
-        /// width and height.
+        /// Names a reference point of the element. ScaleToSize keeps this point fixed on the Canvas
+        /// while the width and height change. The MoveAndScale overloads that take an anchor bring
+        /// this point of the resized element to the requested position.
         /// </summary>
         public enum AnchorPoint { TopLeft, BottomLeft, TopRight, BottomRight, Center };
 
@@ -360,38 +361,13 @@
                 element.BeginAnimation(Control.HeightProperty, animationHeight);
             }
             
-            // The position offsets are the size change, or half of it for Center. Shrinking gives
-            // a negative change, which moves the control right or down instead.
-            if (anchorPoint == AnchorPoint.Center)
-            {
-                // Worked example: Left 100, Top 50, size 200x100 scaled to 300x150. X becomes 100
-                // - 100/2 = 50 and Y becomes 50 - 50/2 = 25, so the center stays at (200, 100).
-                toPosition.X = curPosition.X - (toSize.Width - fromSize.Width) / 2.0;
-                toPosition.Y = curPosition.Y - (toSize.Height - fromSize.Height) / 2.0;
-            }
-            else if (anchorPoint == AnchorPoint.TopLeft)
-            {
-                toPosition = curPosition;
-            }
-            else if (anchorPoint == AnchorPoint.TopRight)
-            {
-                // TopRight keeps the right edge fixed. With Left 100, a width going from 200 to
-                // 300 gives X = 0, so the right edge stays at 300.
-                toPosition.X = curPosition.X - (toSize.Width - fromSize.Width);
-                toPosition.Y = curPosition.Y;
-            }
-            else if (anchorPoint == AnchorPoint.BottomLeft)
-            {
-                toPosition.X = curPosition.X;
-                // BottomLeft keeps the bottom edge fixed. With Top 50, a height going from 100 to
-                // 150 gives Y = 0, so the bottom stays at 150.
-                toPosition.Y = curPosition.Y - (toSize.Height - fromSize.Height);
-            }
-            else if (anchorPoint == AnchorPoint.BottomRight)
-            {
-                toPosition.X = curPosition.X - (toSize.Width - fromSize.Width);
-                toPosition.Y = curPosition.Y - (toSize.Height - fromSize.Height);
-            }
+            // The top-left corner moves back by the anchor's share of the size change. Shrinking
+            // gives a negative change, which moves the control right or down instead.
+            // Worked example for Center: Left 100, Top 50, size 200x100 scaled to 300x150. X becomes
+            // 100 - 100/2 = 50 and Y becomes 50 - 50/2 = 25, so the center stays at (200, 100).
+            Point anchorShift = GetAnchorOffset(anchorPoint, toSize.Width - fromSize.Width, toSize.Height - fromSize.Height);
+            toPosition.X = curPosition.X - anchorShift.X;
+            toPosition.Y = curPosition.Y - anchorShift.Y;
 
             // For TopLeft this target equals the current Left, so the timeline runs but the value
             // does not change.
@@ -456,6 +432,38 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Returns how far the anchor point lies from the top-left corner of an area with the given
+        /// width and height. TopLeft gives (0, 0).
+        /// </summary>
+        private static Point GetAnchorOffset(AnchorPoint anchorPoint, double width, double height)
+        {
+            // Takes doubles rather than a Size, because ScaleToSize passes a size change, which is
+            // negative when the control shrinks, and Size rejects negative values.
+            Point offset = new Point();
+
+            if (anchorPoint == AnchorPoint.Center)
+            {
+                offset.X = width / 2.0;
+                offset.Y = height / 2.0;
+            }
+            else if (anchorPoint == AnchorPoint.TopRight)
+            {
+                offset.X = width;
+            }
+            else if (anchorPoint == AnchorPoint.BottomLeft)
+            {
+                offset.Y = height;
+            }
+            else if (anchorPoint == AnchorPoint.BottomRight)
+            {
+                offset.X = width;
+                offset.Y = height;
+            }
+
+            return offset;
         }
 
         /// <summary>
@@ -541,6 +549,20 @@
             MoveToPosition(element, to, completedHandler, sb, duration, args);
         }
 
+
+        /// <summary>
+        /// Animates the control to an absolute size and moves it so that the chosen anchor point of
+        /// the resized control ends at the point to. TopLeft is the same as passing no anchor.
+        /// </summary>
+        public static void MoveAndScaleToSize(Control element, Point to, Size scaleSize, AnchorPoint anchorPoint,
+                                EventHandler completedHandler = null, Storyboard sb = null, double duration = 500, Dictionary<string, object> args = null)
+        {
+            // The offset comes from the final size. For example, 400x300 centered on (640, 360)
+            // gives a top-left corner of (440, 210).
+            Point anchorOffset = GetAnchorOffset(anchorPoint, scaleSize.Width, scaleSize.Height);
+            Point toPosition = new Point(to.X - anchorOffset.X, to.Y - anchorOffset.Y);
+            MoveAndScaleToSize(element, toPosition, scaleSize, completedHandler, sb, duration, args);
+        }
 
         /// <summary>
         /// Animates the control to an absolute Canvas position and an absolute size together.
@@ -667,5 +689,17 @@
             Size toSize = new Size(fromSize.Width * scaleRatio.Width, fromSize.Height * scaleRatio.Height);
             MoveAndScaleToSize(element, to, toSize, completedHandler, sb, duration, args);
         }
+
+        /// <summary>
+        /// Scales the declared Width and Height by the ratio and moves the control so that the
+        /// chosen anchor point of the resized control ends at the point to. Both Width and Height
+        /// must have been set explicitly.
+        /// </summary>
+        public static void MoveAndScaleByRatio(Control element, Point to, Size scaleRatio, AnchorPoint anchorPoint,
+                                EventHandler completedHandler = null, Storyboard sb = null, double duration = 500, Dictionary<string, object> args = null)
+        {
+            Size scaleSize = new Size(element.Width * scaleRatio.Width, element.Height * scaleRatio.Height);
+            MoveAndScaleToSize(element, to, scaleSize, anchorPoint, completedHandler, sb, duration, args);
+        }
     }
 }
